A group header row can be tapped, but the holder knows nothing about folding. It keeps no expanded or collapsed state, has no arrow to turn, and a tap reports only the row's position, not which group it belongs to. Every adapter wanting collapsible sections must rebuild all that and handle recycled rows itself.

Let an adapter mark a header as collapsible while binding it, supplying the initial state and an optional arrow view, and be told the group index and new state when the row itself is tapped. Hiding child rows stays with the adapter. Existing click listeners and headers that don't opt in must behave as today.

The holder represents the header of a group, yet the only thing group-specific about it is the number stored in groupItemIndex. When the row is tapped, OnClick asks for the current position and hands the view and that position to ClickListener. The stored group index plays no part in that call, and nothing in the holder records whether the group is open or folded.

An adapter that wants collapsible sections therefore has to do several things by hand. It must translate a row position back into a group, keep track of which arrow belongs to which row, turn that arrow, and put everything right again when the row is reused for another group. The last part is where mistakes are likely, because a holder outlives the group it was first bound to. The holder is the natural home for this work, since it already receives both the tap and each new group index.

The question is who owns the folded state. The holder cannot be the lasting owner: once it is recycled, whatever it remembered about group 2 would be applied to some other group. So the adapter keeps the real state and passes it in at every bind through SetCollapsible, while the holder keeps only a working copy in IsCollapsed for as long as that group is bound. On a tap it flips the copy and reports the new value, and the adapter stores it and hides or shows the child rows. The holder knows nothing about child rows, so I leave that job where the data lives.

The right moment to opt in is BindGroupView, because SetData already passes the holder itself to the adapter there. Both the group adapter contract and FXListRecyclerViewAdapter declare that method with a position and a holder, and I leave the signature alone. Extending the contract with a question such as whether a group is collapsed would force every implementer to change, including those with no interest in folding. A method on the holder costs them nothing.

Recycling dictates the order inside SetData. The reset has to run after the new index is stored and before the adapter gets its chance to bind. If it ran afterwards, it would wipe out what the adapter had just set. If it did not run at all, a header that opts out would inherit the handler and the turned arrow from the previous group. With the reset in between, a header whose adapter never calls SetCollapsible ends up with no handler, no arrow and IsCollapsed false, which is exactly a plain header.

Take a header bound with group index 2, sitting at row position 9, whose group is open. Today a tap calls ClickListener with the view and 9, and that is all that happens. With the new lines and SetCollapsible called with collapsed false, the tap sets IsCollapsed to true, starts turning the arrow to -90 degrees, calls the adapter's handler with 2 and true, and then calls ClickListener with the view and 9 as before. A second tap, with the list otherwise unchanged, gives the handler 2 and false and turns the arrow back to 0. If the adapter never opts in, the first tap produces only the ClickListener call.

The position matters in one more case. The present comment says OnClick passes the position on even when it is negative, which probably happens when a row is tapped while it is leaving the list. I keep that for ClickListener, because a listener may rely on receiving the call. Folding is different: a header without a position should not change the state of its group. So with a position of -1 the listener still receives -1, but the toggle is skipped and IsCollapsed keeps its value.

I also restrict folding to taps on contaner. The holder is a click listener, and an adapter could register it on a checkbox or button inside the header as well, because OnClick passes on whichever view was tapped. Without the comparison, pressing such a button would fold the group as a side effect. A plain arrow view that is not clickable lets the touch fall through to the row, so tapping the arrow works without registering anything on it.

The toggle runs before ClickListener, and its handler is called as the last step of the toggle itself. The handler is likely to refresh the list, and if it goes as far as binding this holder again, the reset clears the handler and the arrow. Nothing in ToggleCollapsed touches those fields after the call, so that is safe. The position has already been read at that point, so ClickListener gets the value from the moment of the tap.

The arrow needs some care because its turn is animated. If a row is rebound while the arrow is still moving, the running animation would keep writing its own angle over the one the new bind sets. RotateIndicator therefore cancels whatever is running before it either assigns the angle or starts a new turn. Binding assigns the angle directly, so a row scrolling into view shows its state at once, and only a tap animates. The visible consequence is that an adapter which rebinds the header straight from its handler sees the arrow jump to its final angle, which is acceptable.

The arrow view is optional, because some headers show their state in another way or not at all, and RotateIndicator simply returns when there is none. The expanded angle is 0, and the collapsed angle defaults to -90, which turns a downward arrow to point right. That is wrong for right-to-left layouts and for other artwork, so CollapsedRotation can be set on the holder before SetCollapsible is called. The reset does not touch it, as it describes the layout rather than the group. Passing no handler leaves the header plain, since folding that nobody hears about would only desynchronise the arrow from the list.

One limit is worth stating. The index given to the handler is the one stored by the last SetData, the same value the adapter received in BindGroupView. If groups are inserted above a header and that header is not bound again, the index lags behind until the next bind. The holder has no means of working out a newer one, so an adapter that moves groups around has to rebind the headers whose index changed. The new delegate type also requires the System namespace to be imported.

A test should pin down the toggle sequence for group index 2, with the handler receiving true and then false while ClickListener is called each time. It should bind a holder as collapsed with an arrow, call SetData again with an adapter that does not opt in, and check that IsCollapsible and IsCollapsed are false and the arrow is back at 0. Two further cases are a tap with a negative position and a tap delivered for a child view. Neither may reach the handler, and both must still reach ClickListener.

@@ -3,8 +3,11 @@
  * records the group index in SetData, and has the adapter bind the header through BindGroupView
  * when the adapter implements FXListRecyclerGroupAdapter. OnInit registers this holder for clicks
  * and long clicks on contaner, and the handlers pass the current position to ClickListener or
- * LongClickToShowListener.
+ * LongClickToShowListener. An adapter can make a header collapsible by calling SetCollapsible from
+ * BindGroupView; a tap on the row then flips the state, turns the arrow view and reports the group
+ * index. The adapter keeps the lasting state and hides the child rows.
  */
+using System;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using Org.Bouncycastle.Cert.Crmf;
@@ -31,6 +34,24 @@
 
         public int groupItemIndex { get; set; }
 
+        // True while a tap on the row folds or unfolds the bound group.
+        public bool IsCollapsible
+        {
+            get { return this.collapseToggled != null; }
+        }
+
+        // Working copy for the bound group only; false when the header is not collapsible.
+        public bool IsCollapsed { get; private set; }
+
+        // Angle of the arrow view while collapsed. The expanded angle is 0.
+        public float CollapsedRotation { get; set; } = -90f;
+
+        private const long CollapseAnimationMillis = 150;
+
+        private View collapseIndicator;
+
+        private Action<int, bool> collapseToggled;
+
         // Methods
         public View GetItemView()
         {
@@ -61,6 +82,9 @@
         public void SetData(int groupIndex)
         {
             this.groupItemIndex = groupIndex;
+
+            // A recycled holder must not carry the folding of its previous group over.
+            ResetCollapsible();
 
             if (contaner != null)
             {
@@ -73,12 +97,32 @@
                 // the index is still stored.
                 if (this.adapter != null && this.adapter is FXListRecyclerGroupAdapter)
                 {
+                    // The adapter may call SetCollapsible from here, on every bind.
                     ((FXListRecyclerGroupAdapter)this.adapter).BindGroupView(groupIndex, this);
                 }
             }
         }
 
 
+        // Makes the bound header collapsible until the next SetData. The indicator may be null.
+        // The handler gets the group index and the new collapsed state; without a handler the
+        // header stays plain.
+        public void SetCollapsible(bool collapsed, View indicator, Action<int, bool> toggled)
+        {
+            ResetCollapsible();
+
+            if (toggled == null)
+            {
+                return;
+            }
+
+            this.collapseToggled = toggled;
+            this.collapseIndicator = indicator;
+            this.IsCollapsed = collapsed;
+
+            RotateIndicator(false);
+        }
+
         public void OnClick(View aView)
         {
             if (aView == null)
@@ -86,9 +130,16 @@
                 return;
             }
             
+            int index = GetCurrentPosition();
+
+            // Only the row itself folds the group, and only while it has a position.
+            if (index >= 0 && aView == this.contaner && this.IsCollapsible)
+            {
+                ToggleCollapsed();
+            }
+
             // Unlike OnLongClick, this passes the position on without checking whether it is
             // negative.
-            int index = GetCurrentPosition();
             ClickListener?.Invoke(aView, index);
         }
 
@@ -111,6 +162,48 @@
         }
 
        
+        private void ToggleCollapsed()
+        {
+            this.IsCollapsed = !this.IsCollapsed;
+
+            RotateIndicator(true);
+
+            // Called last, because the handler may cause this holder to be bound again.
+            this.collapseToggled.Invoke(this.groupItemIndex, this.IsCollapsed);
+        }
+
+        private void RotateIndicator(bool animated)
+        {
+            if (this.collapseIndicator == null)
+            {
+                return;
+            }
+
+            float angle = this.IsCollapsed ? this.CollapsedRotation : 0f;
+
+            // A turn that is still running would overwrite the angle set here.
+            this.collapseIndicator.Animate().Cancel();
+
+            if (animated)
+            {
+                this.collapseIndicator.Animate().Rotation(angle).SetDuration(CollapseAnimationMillis).Start();
+            }
+            else
+            {
+                this.collapseIndicator.Rotation = angle;
+            }
+        }
+
+        private void ResetCollapsible()
+        {
+            this.IsCollapsed = false;
+
+            RotateIndicator(false);
+
+            this.collapseIndicator = null;
+            this.collapseToggled = null;
+        }
+
         public override void SetActive(bool active, int[] ids = null)
         {
             //not used.
